Importing a findings sheet can silently lose results. When the sheet writes one host in different letter case, such as web01 and WEB01, or uses two Source texts that lead to the same STIG file, each variant gets its own checklist, but they all land on the same output file and only the last one survives. Rows that belong to the same output file should end up together in one checklist, applied in sheet order, under the host name as first written in the sheet. Blank host cells should count as one host. Sources without a usable STIG file stay skipped.

ProcessDataTable decides how many checklists to build by taking the distinct pairs of Hostname and Source text. For each pair it looks up a STIG file and a checklist file name, builds a fresh template, fills in the rows whose two cells equal the pair exactly, and writes the result. The output path, however, is made from the host name and the checklist file name, not from the host name and the Source text. The thing that identifies a pair and the thing that identifies a file are therefore not the same, and that mismatch is the bug.

There are two ways for the mismatch to bite. The pair comparison is case-sensitive, while file names on Windows, where this WinForms code runs, normally are not. And the Source text is only an input to a lookup: two different texts can resolve to one STIG file and hence one checklist file name. In either case WriteAllText runs twice against the same file, and the second call replaces what the first one wrote. Nothing warns the user.

Take a sheet with two rows, both with a Source that resolves to checklist name X. The first has Hostname web01, STIGID A-1 and comment "first"; the second has Hostname WEB01, STIGID A-2 and comment "second". Today Distinct yields two pairs. The first pass writes web01_X.cklb with the comment on A-1. The second pass starts from a new template, sets only A-2, and writes to WEB01_X.cklb, which is the same file. What remains has "second" on A-2 and whatever the template holds on A-1, so the first finding is gone.

With rows grouped by the file they belong to, the same sheet gives one group with Hostname web01 and two rows. One template is built, A-1 receives "first", A-2 receives "second", and the file is written once as web01_X.cklb with web01 as its host name. If the two rows instead share the host web01 but have Source texts P and Q that both resolve to the same STIG file, the present code loses the P row in the same way and the grouped version keeps both.

I want the grouping to happen before any template is built. One alternative is to keep the pair loop and, when a path has been written already, reopen the file and carry on filling it. That would also pick up a checklist left by an earlier import into the same folder, unless I tracked which paths belong to this run, and today such a leftover is simply replaced. Another is to keep every template in memory and write them all at the end, which holds many large JObjects at once for a big sheet. Grouping rows first avoids both, and templates are still built and written one at a time.

Making the output name unique, for instance by adding the Source text or a counter, would also stop the overwriting, but it gives one host several partial checklists for one STIG. It would also change file names that people probably look for. Merging is what the one-file-per-host naming already implies.

The group key should be the host name and the STIG file name, both compared with OrdinalIgnoreCase. Ordinal comparison is the closest match to how Windows treats file names and does not vary with the user's culture. I do not trim the host name, because "web01 " with a trailing space gives a different file name today and therefore does not collide in the way described here.

Blank hosts need a small decision. A missing Hostname value and an empty string are different to the current comparison, yet both concatenate to a name that starts with the underscore, so they collide as well. Treating null as empty when comparing puts them together. The stored Hostname stays whatever the first row had, so a sheet with only one kind of blank writes the same host value as now.

Row order matters because two rows can name the same STIGID. Inside a pair today, rows are applied in sheet order and the later one wins. If I grouped by Source first and then joined the groups, rows from two sources would be applied out of sheet order. So I resolve the sources first and then walk the rows once from top to bottom, appending each to its group. The last row in the sheet wins for a repeated STIGID, including across host spellings and across sources. Groups come out in order of first appearance, which matches the order of the pairs today when nothing collides.

The lookup itself should stay the same per source: getNewestSTIGFilename with the raw Source value, including null, then getCKLSTIGFilename on the same STIGfunctions instance only if the first result is not null. A null from either still means that the rows are left out and no file is written for them. I keep the resolved sources in a list rather than a dictionary keyed by Source, because a Dictionary rejects a null key and a sheet with a blank Source cell would then fail where it currently reaches the lookup. Searching a short list for each row is cheap enough; the current code already scans the whole table for every pair.

One timing change follows. At present the lookups are interleaved with writing, so if a lookup throws for a later source, the checklists for earlier pairs are already on disk. Afterwards every distinct source is looked up before the first file is written, so such an exception leaves the folder untouched. That is unavoidable, since I cannot know which rows share a file until all sources are resolved. Each source is also looked up once rather than once per host. The lookup probably only inspects files on disk, so fewer calls should make no difference, but that should be checked.

One collision remains possible in theory: two different STIG files for which getCKLSTIGFilename returns the same name. Merging those would mean filling one template with rows written against another STIG, and rows without a matching rule would vanish quietly. I leave them as separate groups, so that case keeps its present behaviour. It is probably not reachable, given that the newest file is chosen for each source, and it is a naming question rather than a grouping one.

The signature of ProcessDataTable stays as it is, and so do the rule matching and the status conversion. Sheets whose hosts are spelled consistently and whose sources resolve to separate STIG files get the same files with the same content. The comments that speak of one checklist per host and source, and of the host name being set once per pair, become false and need rewording, including the summary at the top. The new code also needs System for StringComparison and System.Collections.Generic for List.

A test should build a DataTable directly and call ProcessDataTable with a temporary folder and a known STIG file. It should pin that web01 and WEB01 with different STIGIDs give exactly one file holding both findings and the host name web01; that two Source texts for one STIG file also give one file with both; that for a repeated STIGID the lowest row in the sheet wins even when the spellings alternate; and that a source with no STIG file writes nothing while the others still do. A sheet with two plainly different hosts should still give two files.

@@ -1,12 +1,16 @@
 /*
- * Builds one .cklb checklist per distinct host and source from a spreadsheet of findings.
+ * Builds one .cklb checklist per distinct host and STIG file from a spreadsheet of findings.
  * CreateCKLBfromExcel asks for an Excel file and reads its first worksheet into a DataTable with
- * ReadExcelToDataTable. It then asks for an output folder and passes both to ProcessDataTable. For
- * each source, ProcessDataTable finds the newest STIG file and builds a template JObject from it.
+ * ReadExcelToDataTable. It then asks for an output folder and passes both to ProcessDataTable.
+ * GroupRowsByChecklist finds the newest STIG file for each source and gathers the rows that share
+ * a host, ignoring letter case, and a STIG file. ProcessDataTable builds a template JObject for
+ * each of these groups.
  * It copies each row's status, finding details and comments onto the rule whose rule_version
  * matches that row's STIGID, then writes the result as Hostname_name.cklb. If the folder dialog is
  * cancelled, the workbook has already been read but nothing is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,6 +24,28 @@
 {
     internal class CreateCKLfromTable
     {
+        /// <summary>
+        /// The rows that go into one output file, in sheet order, with the names needed to build it.
+        /// </summary>
+        private class ChecklistRows
+        {
+            // The host name as spelled in the first row of the group.
+            public string Hostname { get; set; }
+            public string STIGfilename { get; set; }
+            public string CKLfilename { get; set; }
+            public List<DataRow> Rows { get; } = new List<DataRow>();
+
+            /// <summary>
+            /// Compares the way Windows compares file names, so letter case is ignored. A missing
+            /// host name equals an empty one because both give the same output name.
+            /// </summary>
+            public bool IsFor(string hostname, string stigFilename)
+            {
+                return string.Equals(Hostname ?? string.Empty, hostname ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(STIGfilename, stigFilename, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void CreateCKLBfromExcel()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
@@ -106,39 +132,16 @@
 
         public void ProcessDataTable(DataTable dataTable, string savefilepath)
         {
-            // Distinct works here because anonymous types compare by property values, so every row
-            // with Hostname "web01" and the same Source collapses into one pair. The header row
-            // must contain Hostname, Source, STIGID, Status, Finding Details and Finding Comments.
-            var uniquePairs = dataTable.AsEnumerable()
-                .Select(row => new
-                {
-                    Hostname = row.Field<string>("Hostname"),
-                    Source = row.Field<string>("Source")
-                })
-                .Distinct();
-
-            foreach(var pair in uniquePairs)
-            {
-                STIGfunctions stigfunctions = new STIGfunctions();
-                string STIGfilename = stigfunctions.getNewestSTIGFilename(pair.Source);
-                // A source with no STIG file, or a STIG file with no checklist file name, is
-                // skipped, and no file is written for that pair.
-                if(STIGfilename == null)
-                {
-                    continue;
-                }
-                string cklfilename = stigfunctions.getCKLSTIGFilename(STIGfilename);
-                if (cklfilename == null)
-                {
-                    continue;
-                }
+            // The header row must contain Hostname, Source, STIGID, Status, Finding Details and
+            // Finding Comments.
+            foreach (var checklist in GroupRowsByChecklist(dataTable))
+            {
                 CreateCKLB createCKLB = new CreateCKLB();
-                JObject templateCKLB = createCKLB.CreateCKLBJObject(STIGfilename);
-                // The host name is set once per pair; every row of that pair then fills rules in
-                // this same template.
-                templateCKLB["target_data"]["host_name"] = pair.Hostname;
-                foreach (var row in dataTable.AsEnumerable().Where(w => w.Field<string>("Hostname") == pair.Hostname 
-                && w.Field<string>("Source") == pair.Source))
+                JObject templateCKLB = createCKLB.CreateCKLBJObject(checklist.STIGfilename);
+                // The host name is set once per group; every row of that group then fills rules in
+                // this same template. When two rows name the same STIGID, the later row wins.
+                templateCKLB["target_data"]["host_name"] = checklist.Hostname;
+                foreach (var row in checklist.Rows)
                 {
                     string STIGID = row.Field<string>("STIGID");
                     string status = row.Field<string>("Status");
@@ -168,11 +171,61 @@
                 }
                 // The output name is the host name, an underscore, the checklist file name and
                 // .cklb, for example web01_X.cklb; WriteAllText overwrites an existing file with
-                // that name.
-                string savepath = Path.Combine(savefilepath, pair.Hostname + "_" + cklfilename + ".cklb");
+                // that name, which is why rows for web01 and WEB01 have to share one group.
+                string savepath = Path.Combine(savefilepath, checklist.Hostname + "_" + checklist.CKLfilename + ".cklb");
                 File.WriteAllText(Path.Combine(savepath), templateCKLB.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Groups the rows by host and STIG file. Groups are ordered by their first row, and each
+        /// group keeps its rows in sheet order.
+        /// </summary>
+        private List<ChecklistRows> GroupRowsByChecklist(DataTable dataTable)
+        {
+            // Different Source texts can lead to the same STIG file, so every source is resolved
+            // before the rows are grouped. A source with no STIG file, or a STIG file with no
+            // checklist file name, is left out, and no file is written for its rows.
+            var sourceFiles = dataTable.AsEnumerable()
+                .Select(row => row.Field<string>("Source"))
+                .Distinct()
+                .Select(source =>
+                {
+                    STIGfunctions stigfunctions = new STIGfunctions();
+                    string STIGfilename = stigfunctions.getNewestSTIGFilename(source);
+                    string CKLfilename = STIGfilename == null ? null : stigfunctions.getCKLSTIGFilename(STIGfilename);
+                    return new { Source = source, STIGfilename, CKLfilename };
+                })
+                .Where(w => w.CKLfilename != null)
+                .ToList();
+
+            List<ChecklistRows> checklists = new List<ChecklistRows>();
+            foreach (var row in dataTable.AsEnumerable())
+            {
+                string hostname = row.Field<string>("Hostname");
+                string source = row.Field<string>("Source");
+                var files = sourceFiles.FirstOrDefault(w => w.Source == source);
+                if (files == null)
+                {
+                    continue;
+                }
+
+                ChecklistRows checklist = checklists.FirstOrDefault(w => w.IsFor(hostname, files.STIGfilename));
+                if (checklist == null)
+                {
+                    checklist = new ChecklistRows
+                    {
+                        Hostname = hostname,
+                        STIGfilename = files.STIGfilename,
+                        CKLfilename = files.CKLfilename
+                    };
+                    checklists.Add(checklist);
+                }
+                checklist.Rows.Add(row);
+            }
+
+            return checklists;
         }
 
     }
